Reading a tag's content from a single line throws when the line ends before the closing tag, and the integer version also throws on an empty tag. Such lines should give the same empty string or 0 as a missing tag, so one incomplete line does not abort a load.

Both xml_GetTagContent and xml_GetTagContentInt step past the tag text plus one character, search for "</" from there, and pass last - first straight to Substring. Nothing checks whether the search succeeded. When the content continues on a later line, or the tag is never closed, last is -1, the length is negative and Substring throws ArgumentOutOfRangeException. If the line stops right after the tag text, first is already beyond the end of the string and the IndexOf call itself throws.

With tagIn "<id", the line <id>5 has length 5 and gives first 4 and last -1, so Substring is asked for a length of -5 and throws. Afterwards the string method returns "" and the integer method returns 0. The line <id></id> gives 4 for both positions: the string method already returns "", but int.Parse receives that empty text and throws FormatException. It will give 0 as well.

I considered returning the rest of the line when no closing tag is found, but that would pass off a fragment as the whole value, and a number cut short would look valid. The integer method already answers 0 when the tag is absent, so treating an unclosed tag as absent is the more predictable choice. I also prefer explicit position checks to catching exceptions around the parse, because a catch would hide content that is present but not a number. That case should keep throwing from int.Parse, since it points to bad data rather than an incomplete line.

The start position has to be compared with the line length before the search, and equality is fine because IndexOf accepts it and finds nothing. Tests should pin down <id>5</id> still giving 5, plus <id>5, a bare <id, and <id></id> in both methods. A self-closed tag followed by another element on the same line still reads up to the next "</"; I am leaving that behaviour alone.

@@ -299,7 +299,14 @@
         // Skips the tag text plus one more character: tagIn "<id" on <id>5</id> gives first 4, and
         // the "</" at 5 yields 5.
         first += 1 + tagIn.Length;
-        last = lineIn.IndexOf("</", first);
+        // The line can end before the closing tag, or even right after the tag text, which puts
+        // first past the end. Both give an empty string, like a missing tag, and not a partial
+        // value.
+        last = (first <= lineIn.Length ? lineIn.IndexOf("</", first) : -1);
+        if (last < 0)
+        {
+            return "";
+        }
         return lineIn.Substring(first, last - first);
     }
     public static int xml_GetTagContentInt(ref string lineIn, string tagIn)
@@ -312,7 +319,13 @@
             return 0;
         }
         first += 1 + tagIn.Length;
-        last = lineIn.IndexOf("</", first);
+        // An unclosed tag (last is -1) and an empty one (last equals first) both give 0, like a
+        // missing tag. Content that is present but not a number still throws.
+        last = (first <= lineIn.Length ? lineIn.IndexOf("</", first) : -1);
+        if (last <= first)
+        {
+            return 0;
+        }
         return int.Parse(lineIn.Substring(first, last - first));
     }
 }
